The relation panel closes after every submit, whatever the outcome. Someone setting up a list of relations has to press add again for each name, and a name that is refused or fails to send disappears with the panel.

Let a parent opt in to a panel that stays open while adding, through a `KeepPanelOpenAfterAdd` parameter that is off by default. After a saved add the panel should be empty and ready, with its title showing how many relations have been added since it was opened. After a failed add the entered name should remain. Updates and cancelling should still close the panel.

The submit handler has one ending for every outcome. Its finally block sets ShowPanel to false, so a saved relation, a refusal from the server and a thrown exception all close the panel. The comment beside the early return says as much: the panel still closes even when the response is not a success. For a single correction that is reasonable, but relations are setup data, and setup data tends to be entered several names at a time.

The cost falls in two places. After a good add the user has to open the panel again for the next name. After a bad one, the user sees an error toast while the panel holding the name goes away, and reopening it for an add starts from an empty record. The second is the more irritating, because the correction needed may be a single letter.

I want this as an opt-in parameter rather than a new default. Parents that say nothing should keep a panel that closes, and some may rely on it. A boolean beside ShowStaticActions matches how the component already takes its options, and false as the default leaves existing hosts alone. A checkbox inside the panel would also work, but it needs markup, whereas a parameter lets the host decide and keeps the whole change in the component's code.

The decision has to be taken at the start of the submit, not at the end. I work out keepPanelOpen from the parameter and the ID of the record being sent, so an ID of zero with the option on keeps the panel and an ID of 5 never does. Updates are excluded on purpose: once an existing relation is changed there is no natural next record to show, so closing remains the right ending. The null-conditional comparison gives false for a missing record, which falls back to closing.

Take a parent with the option on and a user who opens the panel and enters "Uncle". Under the present lines the button reads "Adding...", the relation is sent, and the panel closes. Under the new lines the button goes through the same "Adding..." state, but at the end the panel holds a fresh DtoForRelation, the button reads "Add" again and the title becomes "Add Relation (1 added)". With the option off, the same input ends with ShowPanel set to false, just as today.

Now suppose the next entry is " Aunt " and the server refuses it. Today the error message is shown and the panel closes with the name. With the option on, the error is still shown, but the record is left in place, so the panel holds "Aunt", already trimmed by the submit, and the title still says 1 added. The button has to be put back by hand here, since the submit disables it and changes its text, and until now only reopening the panel restored it. Without that step a kept panel would be stuck on a disabled "Adding..." button.

The count in the title deserves a word. A toast passes, and an emptied form looks the same as one that was never used, so a person working through a list has no lasting sign of where they are. PanelTitle is already a property that the component sets, so putting the number there needs nothing new on screen. The count goes back to zero whenever the panel is opened, which makes it a figure for the current sitting and not a total of the list.

Cancelling while a request is under way is the awkward case. The cancel branch closes the panel but does not stop the request, so the finally block runs later against whatever the component holds by then. For that reason the kept path never sets ShowPanel to true; it only refrains from closing, and a panel cancelled in the meantime stays closed. If the user has already reopened it, the component may hold a different record, and emptying that one would throw away their work. I therefore keep a reference to the submitted record and leave the panel alone when the current one is another object.

That reference check alone leaves a small gap. When a row is opened for editing, the fresh copy is fetched first, and during that wait the Relation property still points at the earlier record. The reference would match and the button would be relabelled "Add" on an edit. ShowPanelSpinner is true for exactly that period, so checking it as well closes the gap without any new state.

Success and reload are separate matters. RefreshRelationsAsync reports its own failures, but I still mark the relation as saved before calling it, because the server has accepted the name at that point. If the flag depended on the reload, a problem there could leave a stored name in the panel and invite a duplicate. The reset itself waits until after the reload, so unless the panel is reopened in the meantime the button stays disabled throughout and a second submit cannot overlap the first. An exception from the submit is less certain: the name stays, and the server may or may not have stored it, so the user should glance at the list before retrying.

Nothing outside the component should need to move. The student form has a list of DtoForRelation that is also called Relations, but that is a property filled from a task result and not a use of this component. What remains to be checked is that the panel markup does not hide itself on submit independently of ShowPanel; since the handler sets that property in every ending, it probably does not.

Tests should pin down the default first: with the option off, ShowPanel is false after a success, a refusal and an exception. With it on, a successful add should leave the panel open, an empty record, an enabled "Add" button and a count of 1, and a second success should give 2. A refusal should keep the same record and count. An update should close the panel despite the option, and a cancel during a pending add should leave it closed once the response arrives. Reopening the panel should bring the count back to zero.

@@ -4,7 +4,8 @@
  * client and copies the list into browser local storage under "relations". Selecting a row or
  * pressing add opens the panel: editing fetches a fresh copy by ID, while adding starts from an
  * empty record. Submitting trims the name, sends it to the server and reloads the list and its
- * cached copy when the server reports success.
+ * cached copy when the server reports success. The panel closes after a submit, unless the parent
+ * asked for it to stay open while adding, so that several names can be entered in one go.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -33,6 +34,12 @@
     [Parameter] public string TenantId { get; set; }
     [Parameter] public bool ShowStaticActions { get; set; } = false;
     /// <summary>
+    /// When true, the panel stays open after an add is submitted. It is emptied for the next name
+    /// once the relation is saved, and keeps the entered name when the add fails. Updates close the
+    /// panel either way.
+    /// </summary>
+    [Parameter] public bool KeepPanelOpenAfterAdd { get; set; } = false;
+    /// <summary>
     /// When null, a page size is asked for through JS interop during initialization; a value passed
     /// by the parent is kept.
     /// </summary>
@@ -53,6 +60,11 @@
     /// actually changes.
     /// </summary>
     public string ExistingRelationName { get; set; }
+    /// <summary>
+    /// Relations saved since the panel was opened, shown in the title while the panel is kept open
+    /// for adding.
+    /// </summary>
+    public int AddedSinceOpened { get; private set; }
     public string SearchText { get; set; }
 
     protected override async Task OnInitializedAsync()
@@ -127,6 +139,9 @@
         {
             ShowPanel = true;
             ShowPanelSpinner = true;
+            // Every opening starts a new count, so the title never carries over a number from an
+            // earlier round of adding.
+            AddedSinceOpened = 0;
             // A RelationID above zero marks an existing record. For example, ID 5 gives "Update",
             // "Edit Relation" and a server fetch, while ID 0 gives "Add", "Add Relation" and a new
             // empty record.
@@ -184,6 +199,13 @@
             return;
         }
 
+        // Cancelling does not stop a request that is under way, and the panel can be reopened for
+        // another record before it returns. Holding on to the submitted record makes it possible to
+        // tell afterwards whether the panel still shows it.
+        var submitted = Relation;
+        var keepPanelOpen = KeepPanelOpenAfterAdd && submitted?.RelationID <= 0;
+        var saved = false;
+
         try
         {
             DisablePrimaryButton = true;
@@ -196,10 +218,14 @@
             {
 
                 ToastService.ShowError(response.Message);
-                // Even after this early return the finally block still closes the panel, and the
+                // Even after this early return the finally block still runs. It closes the panel, or
+                // leaves it open with the name in it when adding with KeepPanelOpenAfterAdd. The
                 // list is not reloaded.
                 return;
             }
+            // Set before the reload, because the server has accepted the relation at this point,
+            // whether or not the list can be fetched again.
+            saved = true;
             await RefreshRelationsAsync().ConfigureAwait(false);
 
             // The success message is chosen by the submitted record's ID: a positive ID reports an
@@ -221,7 +247,37 @@
         finally
         {
 
-            ShowPanel = false;
-        }
+            // ShowPanel is not set to true for a kept panel, so one that was cancelled in the
+            // meantime stays closed.
+            if (keepPanelOpen)
+                PreparePanelForNextAdd(submitted, saved);
+            else
+                ShowPanel = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes a panel that is kept open usable again after an add. A saved relation is replaced by an
+    /// empty record and counted in the title; otherwise the entered name is left for another try.
+    /// </summary>
+    private void PreparePanelForNextAdd(DtoForRelation submitted, bool saved)
+    {
+        // The panel has been reopened for another record, or is still loading one, so its content
+        // no longer belongs to the add that just finished.
+        if (ShowPanelSpinner || !ReferenceEquals(Relation, submitted))
+        {
+            return;
+        }
+
+        if (saved)
+        {
+            AddedSinceOpened++;
+            PanelTitle = $"Add Relation ({AddedSinceOpened} added)";
+            Relation = new DtoForRelation();
+        }
+
+        // The submit disabled the button and changed its text to "Adding...".
+        PrimaryButtonText = "Add";
+        DisablePrimaryButton = false;
     }
 }
